Taking the lock on a host control file can wait forever. If another holder never lets go, the only way out is for the caller to cancel, and that looks the same as the user cancelling. The caller also gets no sign that it is waiting at all.

Let a caller of `Lock` set an optional upper bound on the wait, with zero meaning a single attempt. Running out of time should be distinguishable from cancellation and from other I/O failures. Let the caller also ask to be told once when waiting begins. Calls that ask for neither must behave as today.

`Lock` opens or creates the lock file and then retries a non-blocking `flock` while the error is 35, which is how a held lock shows itself here. After each refusal it checks the token, revalidates the directory chain and sleeps 10 ms. Nothing in that cycle counts time, so the wait is exactly as long as the other holder makes it.

The token is the only control a caller has. A caller can arrange for it to fire after a while, but then the result is an `OperationCanceledException`, the same one that a user pressing cancel produces. To tell the two apart, the caller has to keep a second token source and work out afterwards which one fired. The lock knows precisely why it stopped, so it should say so.

The second gap is silence. From the caller's side, a call that gets the lock at the first attempt and a call that has been refused for a minute look identical until they return. In a desktop program that is the difference between showing nothing and showing that something else is busy. Only the retry loop knows when the first refusal happens, so the signal has to come from there.

I make both things optional parameters after the token, `maxWait` and `onWait`, each defaulting to null. That matches how this scope already offers variations, such as `allowImmutableHardLinks`. Existing calls, which probably pass just a name and a token, keep compiling and keep an unbounded wait with a 10 ms pause. A separate overload would only repeat the signature without separating any behaviour.

A blocking `flock` with some outside timer is the obvious alternative, and I reject it. It would give up the cancellation check and the call to `Validate` that happen between attempts, and interrupting a blocked system call from managed code is awkward. The polling loop already returns to managed code every few milliseconds, so the limit fits where the sleep is now.

The bookkeeping goes into a small private class, `LockWait`, created at the top of `Lock`. It holds the clock, the limit and whether the caller has been told yet, and the loop replaces its sleep with `wait.Pause()`. This leaves the loop as readable as it is today. I use `Stopwatch` rather than the wall clock, because adjusting the system time must not stretch or cut a limit. That needs the `System.Diagnostics` import.

The clock starts when `Lock` is called, so validating and opening the file count towards the limit. That is the number a caller cares about: how long this call may take to give up. It does not cost the caller its chance, because the limit is only examined in `Pause`, after an attempt has failed. Even a tiny limit that is spent before the first `flock` still gets that one attempt, and a free lock is still taken.

Take a lock held throughout, a token that never fires and a limit of 25 ms. Under the present lines there is no way to express the limit, and the call sleeps 10 ms at a time without end. Under the new ones, leaving aside scheduling delays, attempts fall at about 0, 10 and 20 ms. At 20 ms only 5 ms remain, so the pause is 5 ms, one more attempt follows at about 25 ms, and its failure ends the call. Shortening the last pause matters, since otherwise a limit would routinely overshoot by most of an interval.

The remaining time is rounded up to a whole millisecond before sleeping. Truncating would turn anything under a millisecond into a sleep of zero, and the loop would spin through validation and `flock` until the limit passed. The limit is therefore not a hard deadline: a sleep can run over, and the checks between attempts take time of their own. It bounds the wait closely enough for its purpose.

With a limit of zero, the first refusal reaches `Pause` with nothing left, and it throws at once. `onWait` is not invoked in that case, because the call never waits; the notification comes after the limit check and before the first sleep. With a longer limit it fires once, however many pauses follow. It runs on the calling thread, so a slow callback delays the next attempt, and an exception from it leaves through the existing cleanup that disposes the handle. The comment on `Lock` says where it runs.

A negative limit has no sensible meaning, so I refuse it with `ArgumentOutOfRangeException` before the file system is touched. That also covers `Timeout.InfiniteTimeSpan`, which is negative one millisecond. Accepting it as a second spelling of no limit is tempting, but null already says that, and one spelling is easier to document.

For running out of time I add `HostControlFileBusyException`, derived from `IOException` just as `HostControlFileTooLargeException` is. Handlers that treat any `IOException` as a failure still work, while a caller that wants to offer a retry can catch the narrower type. It carries the lock's name and the limit, so a caller taking several locks can tell which one was busy. `TimeoutException` would be the nearest standard type, but it is not an `IOException` and would slip past handlers for this file's other failures. Since it is thrown only when a limit is given, nobody meets it unasked.

Precedence follows from where the pause sits. If the token is cancelled and the limit has also run out, the token check comes first and the caller sees cancellation, which is right because the user's decision outranks a timer. Likewise, a directory that no longer passes `Validate` is reported as that problem, not as a busy lock. Giving up leaves the lock file itself in place, as cancellation does today, because it belongs to whoever holds the lock.

Tests should hold the lock through one scope and ask for it through another. They should pin down that zero fails at once without calling `onWait`, that a short limit throws the busy exception with the given name and limit after calling `onWait` exactly once, and that a lock released within the limit is obtained. A free lock with a zero limit must succeed, and a cancelled token must still win over an expired limit. Lower bounds on elapsed time are safe to assert; tight upper bounds would be flaky on a loaded machine.

@@ -5,9 +5,11 @@
  * following links. It checks that each level is a directory owned by the effective user and that
  * the handle's resolved path matches the expected canonical path. Most scope operations call
  * Validate before and after their system call. OpenSource separately reads one size-limited file
- * by path.
+ * by path. Lock waits for an advisory file lock; the wait has no limit of its own unless the
+ * caller sets one, and the caller can ask to be told when a wait begins.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
     /// and LockUnlock releases it.
     /// </summary>
     private const int LockExclusive = 2, LockNonBlocking = 4, LockUnlock = 8;
+    /// <summary>
+    /// Pause in milliseconds between two attempts at a held lock. A pause is shorter only when less
+    /// than this is left of the caller's limit.
+    /// </summary>
+    private const int LockRetryMilliseconds = 10;
     /// <summary>
     /// Open flags combined for the openat calls below; OpenAt adds CloseOnExec itself, while direct
     /// OpenAtNative calls include it explicitly.
@@ -235,7 +242,17 @@
         /// retries flock every 10 ms while the error is 35, checking cancellation and revalidating
         /// each time. Once locked, the file is checked again; disposing the result unlocks it.
         /// </summary>
-        internal IDisposable Lock(string name, CancellationToken token) {
+        /// <remarks>
+        /// Without maxWait the call waits until the lock is free or token is cancelled. With it,
+        /// the time is counted from the call, and HostControlFileBusyException is thrown when an
+        /// attempt fails after the limit has passed. At least one attempt is always made, so zero
+        /// means try once and do not wait. Cancellation takes precedence over an expired limit.
+        /// onWait runs at most once, on the calling thread, just before the first pause; it does
+        /// not run when the lock is free or when no waiting is allowed.
+        /// </remarks>
+        internal IDisposable Lock(string name, CancellationToken token, TimeSpan? maxWait = null, Action? onWait = null) {
+            if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait), "Lock wait limit cannot be negative.");
+            var wait = new LockWait(name, maxWait, onWait);
             Validate();
             var handle = OpenAt(_directory, name, 0x306, 384);
             try {
@@ -244,7 +261,7 @@
                     if (Marshal.GetLastPInvokeError() != 35) throw new IOException("Cannot lock host control file.");
                     token.ThrowIfCancellationRequested();
                     Validate();
-                    Thread.Sleep(10);
+                    wait.Pause();
                 }
                 CheckFile(handle, Path.Combine(_expected, name), _uid);
                 Validate();
@@ -282,6 +299,34 @@
         /// scope.
         /// </summary>
         public void Dispose() { if (!ReferenceEquals(_root, _directory)) _directory.Dispose(); if (_ownsRoot) _root.Dispose(); }
+    }
+    /// <summary>
+    /// One caller's wait for a held lock, timed from construction. The clock is monotonic, so a
+    /// change of the system time neither shortens nor extends the limit.
+    /// </summary>
+    private sealed class LockWait(string name, TimeSpan? limit, Action? onWait) {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private bool _announced;
+        /// <summary>
+        /// Called after each failed attempt. Throws once the limit is used up; otherwise announces
+        /// the first pause and sleeps until the next attempt is due. For example, with 4 ms left
+        /// the pause is 4 ms instead of 10, so the last attempt comes at about the limit.
+        /// </summary>
+        internal void Pause() {
+            var pause = LockRetryMilliseconds;
+            if (limit is { } max) {
+                var left = max - _clock.Elapsed;
+                if (left <= TimeSpan.Zero) throw new HostControlFileBusyException(name, max);
+                // Rounded up, because a remainder below one millisecond would otherwise become a
+                // sleep of zero and the caller would spin until the limit passed.
+                pause = (int)Math.Min(pause, Math.Ceiling(left.TotalMilliseconds));
+            }
+            if (!_announced) {
+                _announced = true;
+                onWait?.Invoke();
+            }
+            Thread.Sleep(pause);
+        }
     }
     private sealed class FileLock(SafeFileHandle handle) : IDisposable {
         public void Dispose() { flock(Fd(handle), LockUnlock); handle.Dispose(); }
@@ -294,3 +339,18 @@
 /// handlers.
 /// </summary>
 internal sealed class HostControlFileTooLargeException : IOException;
+/// <summary>
+/// Thrown by DirectoryScope.Lock when the lock is still held after the caller's maxWait; as an
+/// IOException it is also caught by IOException handlers. Never thrown when no limit was given.
+/// </summary>
+internal sealed class HostControlFileBusyException(string name, TimeSpan limit)
+    : IOException("Host control file is locked by another holder.") {
+    /// <summary>
+    /// The lock file's name as it was passed to Lock, without its directory.
+    /// </summary>
+    internal string Name { get; } = name;
+    /// <summary>
+    /// The maxWait that ran out, which can be slightly less than the time that really passed.
+    /// </summary>
+    internal TimeSpan Limit { get; } = limit;
+}
